In the torque limit dialog, clicking OK with a bad entry in a later box still changes the values of the boxes that passed before it. If the user then cancels, PLimit and sometimes RLimit return numbers from an entry that was never accepted as a whole, mixed with the values the caller supplied. The three limits should change together or not at all: until an OK click finds every box valid, the dialog should keep reporting what the caller set. Check order, error messages, focus handling and the result of a successful OK should stay as they are.

The OK handler runs PLimit_Check, RLimit_Check and ILimit2_Check as an if / else if chain, so it stops at the first box that fails, shows an error for that box and puts the focus there. That order is sensible and I want to keep it. The trouble is what each check does besides answering yes or no: on success it also writes the parsed number straight into pLimit, rLimit or iLimit2, which are the backing values for the public properties.

So validation and acceptance are tangled together. By the time ILimit2_Check rejects its text, pLimit and rLimit already hold the new numbers, although the handler never reaches the branch that sets DialogResult to OK. The comment on the handler even admits it: a box that passed before a later failure has already updated its field. It reads like a remark on a quirk, but for a dialog that can be cancelled it is a defect, because nothing puts the earlier values back.

Take a caller that supplies 200, 200 and 200, and a user who types 150, 180 and abc. Assuming the first two numbers are in range and abc is refused, which is what a UInt16 check should do, the present code leaves pLimit at 150, rLimit at 180 and iLimit2 at 200 after the error. If the user then cancels, the object carries a combination that neither the caller nor the user ever chose. With the new code the same clicks leave all three at 200.

A failure in the middle shows the same thing on a smaller scale. Starting again from 200, 200 and 200, typing 150, then something invalid, then 100 gives 150, 200 and 200 today, because the chain ends before the third box is looked at. Afterwards it should be 200, 200 and 200. Only a failure in the very first box is harmless at present, since nothing has been stored by then.

The one caller I know of fills the dialog from parameters 401, 402 and 403 and later passes the three properties back under the same numbers. It probably does that only after an OK result, in which case it never meets the mixed state. That still has to be confirmed, but the dialog should not depend on it: these properties go back as device parameters, and a half-accepted set is a poor thing to leave within reach of a caller who reads them a little too early or forgets to look at the result.

The cure is to separate the two jobs. Each check method takes a ref ushort for the parsed number and returns only the verdict of ParamCheck.UInt16_Check. The handler owns three local variables, hands one to each check, and copies them into the fields in the final else branch, just before it sets DialogResult. That branch is reached only when all three checks have returned true, so either all the fields move or none does. The existing structure already provides exactly the right point for the assignment.

I considered remembering the supplied values and restoring them on cancel. That needs three more fields and a hook on every way the dialog can close, and the properties would still be wrong between a failed OK and the close. Another option is to leave the checks alone and have the handler save and restore the fields around them, but that is undoing a write that need not happen. Holding the candidates in locals means the wrong state never exists, and nothing has to be cleaned up.

I use ref rather than out because ParamCheck.UInt16_Check already takes its result by ref, so the parameter can be passed straight through. The locals start at 0, just as the data variable inside each check does now, so the checker receives the same initial value as before. If it happens to write something into that variable before refusing the text, only a local of the handler is affected, and it is dropped when the handler returns.

Once the methods no longer store anything, the if block that returns false followed by a return true says nothing that the call does not say itself, so each body becomes a single return of the checker's result. The parameter numbers 401, 402 and 403 and the text boxes stay paired as they are. I keep three named methods rather than folding them into one with a number argument, since the handler reads well with them and the fault does not lie in the repetition.

One detail must survive the move. PLimit_Check assigns the field rather than the property on purpose, so that the box keeps exactly what the user typed. The same reasoning holds for all three assignments in the else branch, so they go to pLimit, rLimit and iLimit2 directly, and the comment moves there with them. The two comments that describe the old behaviour, on the backing fields and on the handler, also have to be reworded, because both would otherwise be false.

A retry works without special handling. The failed click leaves the text boxes alone, the user corrects the refused one, and the next OK reads all three boxes afresh into new locals. A first box that was 150 on the failed attempt and is changed to 170 before the second ends up as 170, just as it does today. When every box is valid on the first click, say 150, 180 and 100, the properties give those three numbers under both the present and the new code.

A test should supply three distinct values, enter two valid numbers and a bad third, click OK and assert that all three properties still hold the supplied values and that DialogResult is not OK. A second case puts the bad text in the middle box, and a third enters valid text everywhere and expects all three new numbers along with an OK result. ShowErrorMessage probably opens a modal box, so the failing cases need that box dismissed or have to be walked through by hand.

@@ -32,8 +32,9 @@
         private LabelX labelX1;
         private LabelX labelX2;
         /// <summary>
-        /// Backing values for the three limits. The property setters write them, and the check
-        /// methods overwrite them when parsing succeeds.
+        /// Backing values for the three limits. The property setters write them, and an OK click
+        /// replaces all three together once every box has passed its check. A failed check leaves
+        /// them untouched.
         /// </summary>
         private ushort pLimit;
         private ushort rLimit;
@@ -132,72 +133,66 @@
 
         #region OK
         /// <summary>
-        /// Checks run in tab order and stop at the first failure, so later boxes are not parsed. A
-        /// box that passed before a later failure has already updated its field. buttonOK has no
-        /// DialogResult of its own, so the dialog stays open until all three pass.
+        /// Checks run in tab order and stop at the first failure, so later boxes are not parsed.
+        /// Parsed values stay in locals until all three pass, so a failure followed by Cancel
+        /// leaves the properties as the caller set them. buttonOK has no DialogResult of its own,
+        /// so the dialog stays open until all three pass.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (!PLimit_Check())
+            ushort newPLimit = 0;
+            ushort newRLimit = 0;
+            ushort newILimit2 = 0;
+
+            if (!PLimit_Check(ref newPLimit))
             {
                 string msg = ErrorMessage(this.lbPLimit.Text);
                 ShowErrorMessage(msg);
                 SelectControl(this.tbPLimit);
             }
-            else if (!RLimit_Check())
+            else if (!RLimit_Check(ref newRLimit))
             {
                 string msg = ErrorMessage(this.lbRLimit.Text);
                 ShowErrorMessage(msg);
                 SelectControl(this.tbRLimit);
             }
-            else if (!ILimit2_Check())
+            else if (!ILimit2_Check(ref newILimit2))
             {
                 string msg = ErrorMessage(this.lbInnerLimit2.Text);
                 ShowErrorMessage(msg);
                 SelectControl(this.tbILimit2);
             }
             else
+            {
+                // Assigns the fields rather than the properties, so the text boxes keep exactly
+                // what the user typed instead of being rewritten.
+                pLimit = newPLimit;
+                rLimit = newRLimit;
+                iLimit2 = newILimit2;
                 this.DialogResult = DialogResult.OK;
+            }
         }
 
         #region 数据检查
 
-        private bool PLimit_Check()
-        {
-            ushort data = 0;
-            if (!ParamCheck.UInt16_Check(theParamInfoManager, this.tbPLimit.Text,
-                401, ref data))
-            {
-                return false;
-            }
-            // Assigns the field rather than the property, so the text box keeps exactly what the
-            // user typed instead of being rewritten.
-            pLimit = data;
-            return true;
-        }
-
-        private bool RLimit_Check()
-        {
-            ushort data = 0;
-            if (!ParamCheck.UInt16_Check(theParamInfoManager, this.tbRLimit.Text,
-                402, ref data))
-            {
-                return false;
-            }
-            rLimit = data;
-            return true;
-        }
-
-        private bool ILimit2_Check()
-        {
-            ushort data = 0;
-            if (!ParamCheck.UInt16_Check(theParamInfoManager, tbILimit2.Text,
-                403, ref data))
-            {
-                return false;
-            }
-            iLimit2 = data;
-            return true;
+        // The check methods only parse and validate. The parsed value goes to the caller through
+        // data, and the backing fields are not touched here.
+        private bool PLimit_Check(ref ushort data)
+        {
+            return ParamCheck.UInt16_Check(theParamInfoManager, this.tbPLimit.Text,
+                401, ref data);
+        }
+
+        private bool RLimit_Check(ref ushort data)
+        {
+            return ParamCheck.UInt16_Check(theParamInfoManager, this.tbRLimit.Text,
+                402, ref data);
+        }
+
+        private bool ILimit2_Check(ref ushort data)
+        {
+            return ParamCheck.UInt16_Check(theParamInfoManager, tbILimit2.Text,
+                403, ref data);
         }
         #endregion
 
